A grid's subtitle can contain @COLUMN placeholders that are filled in from the master record, along with %DATE and %DATETIME. When one column name is the beginning of another, the longer placeholder can come out wrong: the shorter column's value appears, followed by the leftover end of the longer name. Text that comes from the record is also searched for placeholders again, so a record value containing something like %DATE or @COLUMN gets altered. Each placeholder written in the subtitle should resolve to exactly the column it names, and record values should appear just as they are stored.

The SubTitle getter expands its template by calling Replace once per column of the master row, in whatever order the columns sit in the row's table. Each call works on the result of the previous one. After the loop, two more Replace calls fill in %DATETIME and %DATE. That chain carries two separate faults, both caused by a later step working on text that an earlier step has already changed.

The first fault is prefix capture. Replace looks for "@" plus the column name anywhere in the string and knows nothing about where a placeholder ends. Take the template "Pozycje: @NAZWA_PELNA" and a master row with NAZWA = "Magazyn" followed by NAZWA_PELNA = "Magazyn główny". The NAZWA step matches the first six characters of the placeholder and produces "Pozycje: Magazyn_PELNA". By the time NAZWA_PELNA has its turn, its placeholder is gone. If the table happens to list the longer column first, the same template works, so the result depends on column order, which nobody writing a subtitle would think about.

The second fault is re-expansion. A value that has just been inserted becomes part of the string the remaining steps search. With the template "Zestawienie @NAZWA" and NAZWA = "Raport %DATE", the loop yields "Zestawienie Raport %DATE", and the date step then turns the tail of the record's own text into today's date. The same happens when a value contains "@" followed by the name of a column that comes later. A record's text is data and should reach the subtitle unchanged.

The existing code already knows about the prefix problem in one case: its comment explains that %DATETIME has to go before %DATE, or the longer token would be cut into the date followed by "TIME". The column loop has the same hazard but no such ordering. The obvious small step is to sort the columns by descending name length and keep the Replace chain. That cures prefix capture but leaves re-expansion in place, because any chain of replacements keeps rereading what it has inserted.

So I prefer a single left-to-right pass over the template. The getter collects the placeholders and their values into a dictionary, and a small private method, ExpandTokens, walks the text. At each position it picks the longest token that matches there, appends its value and moves past the token. If nothing matches, it copies one character and moves on. Inserted values go only to the output, never back into the text being scanned, so both faults disappear for the same reason. A regular expression could do this too, but it would need every column name escaped and the alternatives ordered by length, which is no clearer than the loop.

With the new code, the first example gives "Pozycje: Magazyn główny" whichever way round the columns are listed. At the "@", both @NAZWA and @NAZWA_PELNA match, and the longer one wins. The second example gives "Zestawienie Raport %DATE", with the stored text intact. A %DATE written in the template itself still becomes the current date, and %DATETIME still beats %DATE because the same longest-match rule covers it, so the warning about replacement order is no longer needed.

Matching should stay exactly as strict as it is now. Replace with two strings compares ordinally and case-sensitively, so I use string.CompareOrdinal on the slice at the current position. When the remaining text is shorter than the token, that comparison does not return zero, so a template ending in "@NAZ" is safe and comes out literally. A placeholder such as @NAZWA_X, where only NAZWA exists, still yields the value of NAZWA followed by "_X", just as today. I don't want to invent a rule about where names end, since some subtitle may depend on text directly after a placeholder.

The branch without a master record only has date tokens. I send it through the same method with an empty dictionary, and the method adds the two date entries itself, so both branches share one definition of those tokens. The branch condition stays as it is, and so does the empty string returned when neither branch applies. Column tokens start with "@" and date tokens with "%", so the two groups can never overwrite each other in the dictionary. I fill it through the indexer rather than Add, so a repeated key could not throw.

The one deliberate change anyone could notice besides the corrected prefixes is that placeholders inside record values are no longer expanded. Someone might have put %DATE in a master record on purpose, but the template is where placeholders belong, and the old behaviour varied with column order for @ names anyway. The cost is a scan over all tokens for each character, which is negligible for a subtitle of one line and a table's worth of columns. It needs System.Collections.Generic for the dictionary.

A test should use a grid subclass whose master row has one column name that begins another, and check the subtitle with the columns in both orders. It should also cover a value containing %DATE, a value containing another column's placeholder, a template with %DATETIME and %DATE side by side, and an unknown @ name that stays literal. Reading the master row goes through DataBase.TopSelect, so such a test probably needs a small database behind it.

@@ -9,6 +9,7 @@
  * type, in the order the GridColumns getter returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Drawing;
@@ -470,6 +471,43 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Replaces the given tokens, plus %DATETIME and %DATE, in one pass from left to right. The
+		/// longest token that matches at a position wins, and inserted values are not searched for
+		/// further tokens.
+		/// </summary>
+		private string ExpandTokens(string text, Dictionary<string, string> tokens)
+		{
+			tokens["%DATETIME"] = Utils.ToDateTimeString(DateTime.Now);
+			tokens["%DATE"] = Utils.ToDateString(DateTime.Now);
+			StringBuilder result = new StringBuilder();
+			int position = 0;
+			while (position < text.Length)
+			{
+				string found = "";
+				foreach (string token in tokens.Keys)
+				{
+					// The comparison is case-sensitive. A token longer than the remaining text
+					// does not match.
+					if (token.Length > found.Length && string.CompareOrdinal(text, position, token, 0, token.Length) == 0)
+					{
+						found = token;
+					}
+				}
+				if (found.Length > 0)
+				{
+					result.Append(tokens[found]);
+					position += found.Length;
+				}
+				else
+				{
+					result.Append(text[position]);
+					position++;
+				}
+			}
+			return result.ToString();
+		}
+
 		public GridColumns GridColumns
 		{
 			get 
@@ -560,6 +598,7 @@
 				if (MasterTableName != null && MasterTableName != "" && FilterId > 0)
 				{
 					DataRow row = DataBase.TopSelect("*", MasterTableName, DataFunctions.WhereIdentity(MasterTableName, FilterId), "", "");
+					Dictionary<string, string> tokens = new Dictionary<string, string>();
 					foreach (DataColumn dataColumn in row.Table.Columns)
 					{
 						string val;
@@ -573,19 +612,15 @@
 						{
 							val = row[dataColumn.ColumnName].ToString();
 						}
-						s = s.Replace("@" + dataColumn.ColumnName, val);
-					}
-					// %DATETIME must be replaced before %DATE. If the order were reversed,
-					// "%DATETIME" would become the date followed by "TIME".
-					s = s.Replace("%DATETIME", Utils.ToDateTimeString(DateTime.Now));
-					s = s.Replace("%DATE", Utils.ToDateString(DateTime.Now));
-					return s;
+						tokens["@" + dataColumn.ColumnName] = val;
+					}
+					// All tokens are expanded together, so a column name that begins another one
+					// cannot break the longer token, and the row's values are inserted unchanged.
+					return ExpandTokens(s, tokens);
 				}	
 				else if(s.IndexOf("%DATE") >= 0 || s.IndexOf("%DATETIME") >= 0)
 				{
-					s = s.Replace("%DATETIME", Utils.ToDateTimeString(DateTime.Now));
-					s = s.Replace("%DATE", Utils.ToDateString(DateTime.Now));
-					return s;
+					return ExpandTokens(s, new Dictionary<string, string>());
 				}
 				return "";
 			}
